The only age-based purge for visit records removes every row older than a cutoff, whatever its HTTP status. Operators want to clear out old visits with one status code, such as not-found or server-error hits, while keeping successful visits from the same period for the analytics reports. That should be possible without hand-written SQL and without touching records that have other status codes.

DeleteOverTimeList builds a raw delete against the table named by TableName(). Its condition is id>0 and AddTime below a single placeholder, bound to currentDay. The HTTP status never enters that condition. The table keeps the status in HttpCode, which has its own index among the ten single-column indexes. So a caller can drop everything older than a date, but it cannot drop only the noisy responses and keep the rest. Today the only way to do that is to write SQL outside this service.

I could extend the raw SQL in DeleteOverTimeList with a second placeholder and pass two parameters. That relies on WriteContext.ExecuteSqlCommand accepting more than one MyDataParameter, which is probably true but still has to be checked. It would also mean adding a second argument to a method whose signature callers may already depend on. The file already has an expression-based delete through WriteContext.DeleteEntity<VisitAnalyticsList>, which DeletebyId and DeleteList use. That path needs no placeholder naming and no guess about parameter types, because the predicate compares model.HttpCode and model.AddTime directly. So I am adding a separate static method, DeleteOverTimeListbyHttpCode(DateTime currentDay, int httpCode). It deletes where HttpCode equals the given code and AddTime is strictly before currentDay, and returns DeleteEntity's bool as it stands. DeleteOverTimeList keeps its SQL, its parameter and its long result.

The bound must match the existing purge so that callers can mix the two without surprises. Both use a strict less-than on AddTime, so a row stamped exactly at the cutoff survives either purge. The status match is exact equality, with no ranges. A caller who wants to clear several codes calls the method once per code. The HttpCode mapping has a default of 0 and no length cap, which suggests an integer property. The int parameter compares cleanly against int or long, but that type is probably int and still has to be checked. The file header describes DeleteOverTimeList as the raw-SQL purge. I am extending that description so it also names the status-filtered purge and says it goes through the entity API.

Take a cutoff of 2024-03-01 00:00 and three rows. Row A has HttpCode 404 and AddTime 2024-02-28. Row B has HttpCode 200 and AddTime 2024-02-28. Row C has HttpCode 404 and AddTime exactly 2024-03-01 00:00. Today DeleteOverTimeList with that cutoff removes A and B and keeps C, and no call removes only A. With the new method, passing the cutoff and 404 removes A alone, keeps B because its code differs, and keeps C because AddTime is not strictly earlier.

A test should pin four things. Rows with a matching code and an earlier AddTime go. Rows with a different code stay. A row at exactly the cutoff stays. The original DeleteOverTimeList still removes every older row regardless of code. Callers of the existing helpers see no difference, because nothing they call changes.

@@ -4,8 +4,10 @@
  * TableName, the ID key, per-column required and length rules, and ten single-column indexes. The
  * insert, update and delete helpers call WriteContext, while GetModelbyId reads through
  * GetAllList. DeleteOverTimeList skips the entity API and runs raw SQL, but it takes its table
- * name from the same TableName call, so the purge targets the mapped table. GetDataColumn
- * separately builds a map from property to flag for callers.
+ * name from the same TableName call, so the purge targets the mapped table.
+ * DeleteOverTimeListbyHttpCode purges the same age range for a single HttpCode only, through
+ * the entity API rather than raw SQL. GetDataColumn separately builds a map from property to
+ * flag for callers.
  */
 using Lanravia;
 using Lanravia.DAL;
@@ -195,6 +197,20 @@
             return WriteContext.ExecuteSqlCommand(deleteSql, new MyDataParameter(WriteContext.GetPlaceholder("AddTime"), currentDay));
         }
         /// <summary>
+        /// 根据当前日期和Http状态码删除之前的数据
+        /// </summary>
+        /// <param name="currentDay">早于该时间的记录会被删除</param>
+        /// <param name="httpCode">只删除该状态码的记录</param>
+        /// <returns></returns>
+        public static bool DeleteOverTimeListbyHttpCode(DateTime currentDay, int httpCode)
+        {
+            // Uses the same strict AddTime bound as DeleteOverTimeList, so a row stamped exactly
+            // at currentDay is kept. Only rows whose HttpCode equals httpCode are removed, and
+            // rows with any other code are left alone. The result is whatever DeleteEntity
+            // reports.
+            return WriteContext.DeleteEntity<VisitAnalyticsList>(model => model.HttpCode == httpCode && model.AddTime < currentDay);
+        }
+        /// <summary>
         /// 通过指定的Id返回实体对象
         /// </summary>
         /// <param name="Id"></param>
